The pin-pad monitor always listens on port 24321, and nothing lets a site change that. If another program on the machine already uses 24321, the monitor cannot start, and the only remedy is a rebuild. Sites should be able to set the port with a "Monitor.Port" entry in the main config. When the entry is missing or invalid, the monitor should keep using 24321, exactly as today.

When the monitor thread starts, it builds its endpoint from the address resolved from the machine name and the literal 24321. That number is written straight into the IPEndPoint constructor. Nothing on that path reads configuration, so the port is fixed at compile time. The rest of the class already takes its settings from the config: WithMonitor and the two event-file paths are static readonly fields filled by UtilsL.ConfigIniValue when the type initialises. A configurable port fits that pattern. It is a value this listener needs that still bypasses the config.

I will follow the same pattern. A static readonly MonitorPort is filled once at type initialisation from a "Monitor.Port" key, read through ConfigIniValue with ConfigIniType.Main. That is the same call shape already used for "Rba.Exe". A private DefaultMonitorPort constant keeps 24321 in one named place. The endpoint then uses MonitorPort instead of the literal. I considered reading the key inside TryToReceiveMessageFromClient each time the thread starts. That would allow changing the port without a restart, but it would behave differently from every other setting in this class, which is read once. StartThreadTcpServer can also run many times during a session, so a per-start read would look the port up again and again. Reading once matches how WithMonitor and the event paths already behave.

The parsing has to be defensive because this runs inside a type initialiser. If it threw there, ThreadTcpServer would become unusable, and with it StopThreadTcpServer, which is called from the command and request-handling code. So the read sits in a try with an empty catch, in the same style the file uses elsewhere, and any failure falls back to the default. A null or empty value, text that int.TryParse rejects, and numbers outside 1 to IPEndPoint.MaxPort all fall back to 24321. Port 0 is rejected on purpose: the listener would get an ephemeral port that the pin-pad side could not know. Surrounding whitespace is trimmed before parsing, because hand-edited ini values often carry it.

Here is what a few configurations give. With no "Monitor.Port" entry, the endpoint is still machine address on 24321, so existing installs do not change. With "Monitor.Port" set to 25000, the listener binds to port 25000 on the same address. With "abc", or "70000", the value is ignored and the listener binds to 24321, just as the current code does. The comment above the endpoint says the port is fixed, so it has to change to say the port comes from configuration.

A test should pin down those three results: missing gives 24321, a valid number is used, and garbage or out-of-range values give 24321. It should also check that a throwing or empty config read does not break type initialisation. Because the value is read once, a test that varies the config must set it before ThreadTcpServer is first touched.

@@ -602,6 +602,30 @@
         private static readonly object Obj = new object();
         private static Thread _thread = null;
 
+        /// <summary>
+        /// Port the monitor listens on. Read once at type initialisation from the "Monitor.Port"
+        /// key of the main config; a missing, non-numeric or out-of-range value falls back to 24321.
+        /// </summary>
+        private const int DefaultMonitorPort = 24321;
+        private static readonly int MonitorPort = ReadMonitorPort();
+
+        private static int ReadMonitorPort()
+        {
+            try
+            {
+                var value = UtilsL.ConfigIniValue(UtilsL.ConfigIniType.Main, "Monitor.Port");
+                int port;
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out port) &&
+                    port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                    return port;
+            }
+            catch
+            {
+            }
+
+            return DefaultMonitorPort;
+        }
+
         public static void StopThreadTcpServer()
         {
             if (WithMonitor)
@@ -719,10 +743,10 @@
             {
                 try
                 {
-                    // Binds to the address resolved from the machine name, not loopback, on fixed
-                    // port 24321.
+                    // Binds to the address resolved from the machine name, not loopback, on the
+                    // configured monitor port (24321 unless "Monitor.Port" overrides it).
                     var ipAddress = IPAddress.Parse(Utils.IpAddress(Environment.MachineName));
-                    var endPoint = new IPEndPoint(ipAddress, 24321);
+                    var endPoint = new IPEndPoint(ipAddress, MonitorPort);
 
                     _listener = new TcpListener(endPoint);
 
